Distance and timed bullet triggers lose whatever a frame runs past their threshold, so spawns come further apart than the prop asks, by an amount that depends on frame length. Average spacing should match the configured distance or rate, with at most one trigger of each kind per frame.

When the distance trigger fires, _distanceTravelled goes back to zero, and when the timed trigger fires, _timedTimer is set to a full timedEventRate. Both discard the part of the frame that lies beyond the threshold. A frame almost never ends exactly on a threshold, so nearly every interval is stretched, and the stretch depends on step size. The existing comment even says the overshoot is dropped, so that comment has to change along with the behaviour.

Take distanceToEvent 50 and a bullet moving 30 units a frame. Today it fires at 60, resets, and fires again at 120, 180 and so on: one trigger per 60 units. If the remainder is kept, the first trigger at 60 leaves 10, the next comes at 120 and leaves 20, and the third comes at 150, which makes three triggers in 150 units. For the timer, with a rate of 0.1 and the countdown at -0.02 when it fires, the next wait is 0.1 today and becomes 0.08.

The obvious alternative is to loop until the excess is used up. I prefer not to, because every pass would run the trigger from the same position and stack spawns on one spot after a long step. Subtracting without a loop has a different flaw: a backlog builds up whenever a frame regularly covers more than one interval. Taking the remainder modulo the plain interval avoids both. A single 170-unit step against a threshold of 50 fires once and carries 20. A timer at -0.25 with rate 0.1 restarts at about 0.05, since C# keeps the sign of the dividend. Both divisors are already checked to be above zero.

The gap needs care: the threshold has to be taken with _distanceGap included, before the gap is cleared, so 160 units against 150 carries 10. The timed gap is still added on top of the restarted timer. Triggers will come somewhat more often than now, so props tuned by eye probably deserve a look. Tests should pin the 60, 120, 150 sequence, the single trigger on an oversized step, the shortened timed wait, and the carry after a gap.

@@ -367,12 +367,15 @@
 		if( _prop.doDistanceTrigger && _prop.distanceToEvent > 0 )
 		{
 			_distanceTravelled += pMoved;
-			// With distanceToEvent 50 and a gap of 100, the trigger after a gap comes only after
-			// 150 units.
-			if( _distanceTravelled >= _prop.distanceToEvent + _distanceGap )
+			// With distanceToEvent 50 and a gap of 100, the trigger after a gap is due 150 units
+			// after the one before it was due.
+			float tThreshold = _prop.distanceToEvent + _distanceGap;
+			if( _distanceTravelled >= tThreshold )
 			{
-				// Resets to zero, so any overshoot past the threshold is dropped.
-				_distanceTravelled = 0;
+				// The overshoot counts toward the next trigger, so the average spacing does not
+				// depend on the frame length. Whole spacings skipped by one long step are dropped:
+				// 170 units against a threshold of 50 fire once and carry 20.
+				_distanceTravelled = ( _distanceTravelled - tThreshold ) % _prop.distanceToEvent;
 				_distanceGap = 0;
 				_prop.runDistanceTrigger( this );
 				_distanceSpawns++;
@@ -389,7 +392,9 @@
 			_timedTimer -= dt;
 			if( _timedTimer <= 0 )
 			{
-				_timedTimer = _prop.timedEventRate;
+				// The timer is zero or below here; the late part shortens the next wait, and whole
+				// periods missed in one long frame are dropped.
+				_timedTimer = _prop.timedEventRate + _timedTimer % _prop.timedEventRate;
 				_prop.runTimedTrigger( this );
 				_timedSpawns++;
 				if( _prop.timedSpawnCountBeforeGap > 0 && _timedSpawns >= _prop.timedSpawnCountBeforeGap )
